When an order's request carries an object that is not a set of request parameters, the order silently goes ahead with the engine's default parameters, as if it had brought none. Such an order should fail instead, with a message saying what type the request holds and what type was expected. Orders whose request holds no parameters must still get the defaults.

GenerateConfigSetRequestParam reads the handle of the order request and applies `as ConfigSetRequestParam` to its target. That cast gives null in two very different cases: the handle has no target, or it has a target of another type. The next line treats both as "nothing supplied" and calls ParamsExplorer.GetDefaultConfigSetRequestParam. The first case is what the fallback is for. The second is a fault in whatever filled the request, and today it leaves no trace: the order simply runs with settings its sender did not choose.

I want to separate the two where the handle is read, since afterwards only a null remains and the object's type is lost. A small private method, HeldRequestParam, does the reading and answers null only when nothing is held. A plain cast in place of `as` would also stop the wrong order, but its message would not say that the object came from the order request. Returning null from GenerateConfigSetRequestParam is no better, because null already means that there are no parameters at all. So I throw an InvalidCastException with a message of its own.

The message gives assembly-qualified names for both types. A short name would do for a plain mix-up, but a cast also fails when the same class has been loaded from two different assemblies, and then the short names would be identical and the message would only confuse. With the full names, a differing assembly name or version shows up directly.

Take a request whose handle targets a string. At present `as` yields null, the default lookup runs and the caller gets default parameters. Afterwards the caller gets an InvalidCastException naming System.String and the expected type. A request whose handle targets a ConfigSetRequestParam yields that same object before and after. A null request, a handle of IntPtr.Zero and a handle with a null target all still lead to the default lookup, so callers that pass null on purpose, which the program does have, notice nothing. A handle that has already been freed is a different matter: its target cannot be trusted at all, and I am not trying to detect that here.

The summary comment on GenerateConfigSetRequestParam has to mention the exception, since its callers can now receive one for a bad request. Several helper calls pass their order request straight into this method and are probably entered from the native host, so it still has to be checked that they turn an exception into a failure result and do not let it escape. Tests should pin down five inputs: a null request, a zero handle, a handle with a null target, a handle on real parameters that returns the same instance, and a handle on a string that throws with both type names in the message.

@@ -26,13 +26,12 @@
 	/// <summary>
 	/// The request parameters of an order: those the order's request holds, else the engine's
 	/// default ones, with the application's logger and the shared communicator cache attached.
-	/// Null when there are none.
+	/// Null when there are none. Throws an InvalidCastException when the order's request holds an
+	/// object of another type: such an order must not go ahead with the default parameters.
 	/// </summary>
 	internal static ConfigSetRequestParam GenerateConfigSetRequestParam(ElterixOrderRequest* orderRequest)
 	{
-		ConfigSetRequestParam p = null;
-		if (orderRequest != null && orderRequest->Handle != IntPtr.Zero)
-			p = GCHandle.FromIntPtr(orderRequest->Handle).Target as ConfigSetRequestParam;
+		ConfigSetRequestParam p = HeldRequestParam(orderRequest);
 		if (null == p)
 			p = ParamsExplorer.GetDefaultConfigSetRequestParam();
 		if (null == p)
@@ -42,6 +41,26 @@
 		if (null == p.CommunicatorCache)
 			p.CommunicatorCache = ElterixCommuicatorCacheImpl.GetGlobal();
 		return p;
+	}
+
+	/// <summary>
+	/// The request parameters the order's request itself holds; null when there is no request, its
+	/// handle is not set or the handle has no target. Throws when the target is of another type.
+	/// </summary>
+	private static ConfigSetRequestParam HeldRequestParam(ElterixOrderRequest* orderRequest)
+	{
+		if (orderRequest == null || orderRequest->Handle == IntPtr.Zero)
+			return null;
+		object target = GCHandle.FromIntPtr(orderRequest->Handle).Target;
+		if (null == target)
+			return null;
+		ConfigSetRequestParam held = target as ConfigSetRequestParam;
+		if (null == held)
+			throw new InvalidCastException(string.Format(
+				"The order request holds an object of type '{0}' where request parameters of type '{1}' are expected.",
+				target.GetType().AssemblyQualifiedName,
+				typeof(ConfigSetRequestParam).AssemblyQualifiedName));
+		return held;
 	}
 
 	/// <summary>The price list the host prices Cisco devices with (vendor 88).</summary>
